The web service form lets any number of SMS web services be marked as default, or none at all. Saving a second default leaves the first one marked, and the only default can be unticked or deleted. Anything that looks up the default then has no clear answer. Ticking default on one service should take it away from the others, after the user agrees. Saving or deleting must not leave the table without a default. A new record should start ticked when no default exists. The list should highlight the default, and opening the form should warn when several are already marked.

The form treats the default mark as a plain attribute of one record. Both save branches copy chkDefault_WebService.Checked into _Default_WebService and then call insert or update, and neither looks at the default mark of the other records. A default only means something relative to the rest of the table, so the check has to span records, and the form has no such step today.

Take two records, ID 1 marked default and ID 5 not. The user loads ID 5, ticks the box and saves. Under the present code ID 5 is written with True and the form does nothing about ID 1, so both are marked. Now take the same table and let the user load ID 1, untick the box and save. ID 1 is written with False and no record is default any more. Neither case produces a message.

With the new behaviour the first case asks a question that names the record with ID 1. If the user agrees, ID 5 is updated, then ID 1 is written back with False, and one default is left. If the user declines, nothing is written and the boxes keep what was typed. The second case is refused with a message that at least one web service must be default, and the focus goes to the check box.

It is possible that the data class behind WebService_class, or the database, already clears the old mark on its own; that still has to be checked. I write the clearing step so that it is harmless in that case: it reads each former default again just before touching it and skips any record that is no longer marked or no longer there. The clearing step then costs one extra query for each former default and no extra write.

I could clear the marks with one SQL statement, but the form only sends select statements as text, and its writes here go through insert, update and delete. I do not want to run an update through a method called select. So I demote a record the way the form already saves one: set the underscore fields and call update. This means every field has to be supplied, not only the flag, because the instance is shared and would otherwise carry the new record's name and number into the old one.

The password needs care in that step. The save branches encrypt what the user typed, but a demoted record already holds its stored text. I pass that text through exactly as it was read, with no conversion in either direction, so the stored value stays what it is. A column that holds NULL comes back as an empty string, as it probably does today whenever such a record is opened and saved by hand.

The order of the writes matters, since there is no transaction around them. I save the chosen record first and demote the others afterwards. If the second step fails, the table has two defaults, which the form can show and the next ticked save can repair. The reverse order could leave no default at all. The price is that a failed demotion after an insert leaves the new record stored while the form still shows it, so pressing save again runs into the duplicate name check.

The other defaults have to be found before the save, because after an insert the form does not know the new record's ID. Before it, tbl_WebService1 is 0, which matches no stored record, so the same lookup serves both branches. While a record is being edited the value is that record's ID and excludes it. I place the lookup and the question after the duplicate name check, so those messages still come first and the user is not asked about the default for a name that is going to be rejected.

Reading the flag also deserves thought. Scanning the whole table with a strict conversion would let one record with an empty flag block every save. I use bool.TryParse, so that "True" in any case counts as default and anything else, including an empty value, counts as not default. That is enough for the question being asked here.

Clear_TextBoxes unticks the box today. With the new rule, an empty table or one without a default would refuse the first save until the user ticks it. So a blank form starts ticked when the freshly loaded table has no default, and unticked otherwise. An edit to another record in a table with no default is refused as well until one is chosen. That is stricter than before, but it is the point of the request, and ticking the box on the record at hand gets past it.

Deletion needs the same protection. After the existing check on ID 1, I add one that refuses to delete a record that is default while no other default exists. Putting it last keeps the existing refusal for ID 1 as it is. When two records are marked, either may still go, because one remains. A default that is the only record in the table cannot be deleted until another one takes its place, which I accept rather than carve out an exception that would leave the table without a default.

Existing tables may already contain several defaults, and nothing in the form reveals that. On opening, I count them in the table just loaded and, if there is more than one, show their names and say how to settle it. I do not repair this silently, because only the user knows which one is right. In the grid I colour the cells of default rows in the formatting handler, which already runs per cell and has the row index at hand, so no new column is needed.

The question box has one oddity. Its buttons carry custom labels, and with the labels passed in the order I use, the one meaning yes is the second button, which comes back as DialogResult.No. This is probably the same convention as the form's delete question, and I say so in a comment because the comparison looks inverted. The main form only creates this form with its parameterless constructor, and that stays as it is.

A test should pin down the table contents after each action. Ticking ID 5 while ID 1 is default leaves only ID 5 marked, with the name, user name, stored password and number of ID 1 untouched. Declining the question changes nothing. Unticking or deleting the sole default is refused, while deleting one of two defaults works. An insert into an empty table starts ticked and asks nothing. A record with an empty flag must not stop any of these.

@@ -5,8 +5,12 @@
  * grid. btnSave_Click then inserts or updates according to tbl_WebService1, which is 0 for a new
  * record and holds the edited record's ID otherwise. Each path reports errors through
  * FarsiMessageBox.
+ * The form also looks after the default web service: saving a record as default takes the mark
+ * away from the others once the user agrees, and a save or a deletion that would leave the table
+ * without any default is refused. Default rows are coloured in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ClassLayer;
@@ -44,6 +48,15 @@
             {
                 dg.AutoGenerateColumns = false;
                 Clear_TextBoxes();
+                // Older data may hold several defaults; the user is told which ones, and the
+                // choice between them is left to the user.
+                List<DataRow> defaults = Find_Defaults(dtWebService);
+                if (defaults.Count > 1)
+                {
+                    FarsiMessageBox.MsgBox.ShowMessage(0
+                        , "چند وب سرویس به عنوان پیش فرض ثبت شده است: " + Join_Names(defaults) + ". وب سرویس مورد نظر را انتخاب و با گزینه پیش فرض ذخیره نمایید", "هشدار ", "تایید", "بله", "انصراف"
+                        , MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                }
             }
             catch (Exception ex)
             {
@@ -65,7 +78,8 @@
             txtUsername_WebService.Text = "";
             txtPassword_WebService.Text = "";
             txtNumber_WebService.Text = "";
-            chkDefault_WebService.Checked = false;
+            // A new record is offered as the default only while the table has none.
+            chkDefault_WebService.Checked = Find_Defaults(dtWebService).Count == 0;
             dg.Enabled = true;
         }
 
@@ -115,7 +129,17 @@
                                 , MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return;
                         }
-                        WebService_class._ID_tbl_WebService = long.Parse(dg["ID_tbl_WebService", dg.CurrentRow.Index].Value.ToString());
+                        // The only default record cannot be deleted; another record has to take
+                        // over the mark first. With two defaults, either one may go.
+                        long ID_WebService = long.Parse(dg["ID_tbl_WebService", dg.CurrentRow.Index].Value.ToString());
+                        dtSearch = WebService_class.select("select * from tbl_WebService where ID_tbl_WebService=" + ID_WebService.ToString());
+                        if (Find_Defaults(dtSearch).Count > 0 && Select_Other_Defaults(ID_WebService).Count == 0)
+                        {
+                            FarsiMessageBox.MsgBox.ShowMessage(0, "این وب سرویس پیش فرض است. ابتدا وب سرویس دیگری را پیش فرض نمایید", "خطا", "تایید", "بله", "انصراف"
+                                , MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            return;
+                        }
+                        WebService_class._ID_tbl_WebService = ID_WebService;
                         WebService_class.delete();
 
                         // The row is removed from the grid before Clear_TextBoxes reloads the
@@ -158,6 +182,11 @@
             // Fills the first (row number) column on each formatting pass, so row index 0 shows 1
             // and index 4 shows 5, and numbers stay sequential after rows are removed.
             dg.Rows[e.RowIndex].Cells[0].Value = e.RowIndex + 1;
+
+            // Colours every cell of a default record so that it stands out in the list.
+            DataRowView rowView = dg.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView != null && Is_Default(rowView.Row))
+                e.CellStyle.BackColor = System.Drawing.Color.LightGoldenrodYellow;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -187,6 +216,10 @@
                         txtName_WebService.SelectAll();
                         return;
                     }
+                    // The other defaults are looked up before the insert, while every stored
+                    // record is still an "other" one; afterwards the new ID is not known here.
+                    List<DataRow> others = Select_Other_Defaults(tbl_WebService1);
+                    if (!Check_Default(others)) return;
                     WebService_class._Name_WebService = this.txtName_WebService.Text.Trim();
                     WebService_class._Username_WebService = this.txtUsername_WebService.Text.Trim();
                     // The password is reset first so a blank box saves an empty string and not
@@ -197,6 +230,8 @@
                     WebService_class._Number_WebService = this.txtNumber_WebService.Text.Trim();
                     WebService_class._Default_WebService = this.chkDefault_WebService.Checked;
                     WebService_class.insert();
+                    // Must run after the insert, because it overwrites the shared fields.
+                    if (this.chkDefault_WebService.Checked) Clear_Defaults(others);
                     Clear_TextBoxes();
                     // After the reload the selection moves from the first row to the last row of
                     // the grid.
@@ -240,6 +275,11 @@
                         }
                     }
 
+                    // The record being edited is left out, so saving the present default again
+                    // asks nothing.
+                    List<DataRow> others = Select_Other_Defaults(tbl_WebService1);
+                    if (!Check_Default(others)) return;
+
                     WebService_class._Name_WebService = this.txtName_WebService.Text.Trim();
                     WebService_class._Username_WebService = this.txtUsername_WebService.Text.Trim();
                     WebService_class._Password_WebService = "";
@@ -250,6 +290,8 @@
                     // is disabled while a record is loaded.
                     WebService_class._ID_tbl_WebService = long.Parse(this.dg["ID_tbl_WebService", this.dg.CurrentRow.Index].Value.ToString());
                     WebService_class.update();
+                    // Must run after the update, because it overwrites the shared fields.
+                    if (this.chkDefault_WebService.Checked) Clear_Defaults(others);
                     // Reloading also returns the form to insert mode and unlocks the grid.
                     Clear_TextBoxes();
                 }
@@ -258,6 +300,103 @@
             {
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف"
                     , MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a tbl_WebService row is marked as default. An empty or unreadable flag
+        /// counts as not default, so one such row cannot block work on the others.
+        /// </summary>
+        private bool Is_Default(DataRow row)
+        {
+            bool result;
+            return bool.TryParse(row["Default_WebService"].ToString(), out result) && result;
+        }
+
+        /// <summary>
+        /// Returns the rows of the given table that are marked as default.
+        /// </summary>
+        private List<DataRow> Find_Defaults(DataTable dt)
+        {
+            List<DataRow> defaults = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Is_Default(row)) defaults.Add(row);
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// Reads from the database the default records other than the one with the given ID.
+        /// An ID of 0, as used for a new record, leaves none out.
+        /// </summary>
+        private List<DataRow> Select_Other_Defaults(long ID_WebService)
+        {
+            return Find_Defaults(WebService_class.select("select * from tbl_WebService where ID_tbl_WebService<>" + ID_WebService.ToString()));
+        }
+
+        /// <summary>
+        /// Joins the names of the given records for use in a message.
+        /// </summary>
+        private string Join_Names(List<DataRow> rows)
+        {
+            string names = "";
+            foreach (DataRow row in rows)
+            {
+                if (names != "") names += "، ";
+                names += row["Name_WebService"].ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Decides whether Save may go on with the present state of the default check box.
+        /// Unticked, it needs another default to exist; ticked, the user has to agree to replace
+        /// the defaults in others, if there are any.
+        /// </summary>
+        private bool Check_Default(List<DataRow> others)
+        {
+            if (!chkDefault_WebService.Checked)
+            {
+                if (others.Count > 0) return true;
+                FarsiMessageBox.MsgBox.ShowMessage(0, "حداقل یک وب سرویس باید پیش فرض باشد", "خطا", "تایید", "بله", "انصراف"
+                    , MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                chkDefault_WebService.Focus();
+                return false;
+            }
+
+            if (others.Count == 0) return true;
+            DialogResult f = FarsiMessageBox.MsgBox.ShowMessage(0
+                , "وب سرویس پیش فرض فعلی: " + Join_Names(others) + ". آیا این وب سرویس جایگزین آن شود؟"
+                , "پرســـش؟", "خیر", "بله", "انصراف"
+                , MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+            // As in the delete question, the second button carries the "yes" label and comes back
+            // as DialogResult.No.
+            return f == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Takes the default mark away from the given records. Each one is read again first, so
+        /// that changes made elsewhere in the meantime are kept and a record that is gone or no
+        /// longer default is skipped.
+        /// </summary>
+        private void Clear_Defaults(List<DataRow> others)
+        {
+            foreach (DataRow other in others)
+            {
+                List<DataRow> current = Find_Defaults(WebService_class.select("select * from tbl_WebService where ID_tbl_WebService=" + other["ID_tbl_WebService"].ToString()));
+                if (current.Count == 0) continue;
+
+                // Every field is set, since the shared instance still holds the values of the
+                // record just saved. The password goes back exactly as it is stored.
+                DataRow row = current[0];
+                WebService_class._Name_WebService = row["Name_WebService"].ToString();
+                WebService_class._Username_WebService = row["Username_WebService"].ToString();
+                WebService_class._Password_WebService = row["Password_WebService"].ToString();
+                WebService_class._Number_WebService = row["Number_WebService"].ToString();
+                WebService_class._Default_WebService = false;
+                WebService_class._ID_tbl_WebService = long.Parse(row["ID_tbl_WebService"].ToString());
+                WebService_class.update();
             }
         }
 
